The hash helper only knows MD5, SHA-1, SHA-256, SHA-384 and SHA-512. Anyone who needs SHA-224 or a SHA-3 digest cannot use it. Passing such an OID to the constructor silently leaves the object without a digest, and it then fails on first use. Asking for the OID by name returns null for these algorithms.

Please add SHA-224 and the four SHA-3 variants (224, 256, 384, 512) to both the OID-based constructor and the name-to-OID lookup. SHA-3 names should work with either a hyphen or an underscore. Existing names and results must not change.

The class wraps a single BouncyCastle IDigest, and the constructor chooses it by exact string comparison against five static OID strings: MD5, SHA1, SHA256, SHA384 and SHA512. ToOid is the companion lookup. It upper-cases a name and compares it against "MD5", "SHA1", "SHA256", "SHA384" and "SHA512". Any other name returns null. Every digest the class can produce therefore comes from that fixed list of five.

The gap appears as soon as a caller wants anything else. If the constructor receives an OID outside the five, no branch matches and hashAlgorithm stays null. The constructor does not complain. The first call to Compute, ComputeBlock, Size or Name then fails with a NullReferenceException, far from where the bad choice was made. The program also chains the two members: it calls new Hash().ToOid(algorithm.ToString()) and passes the result straight into new Hash(...). A name that ToOid does not know becomes null, and new Hash(null) throws as soon as it calls hashAlgorithmOid.Equals(MD5).

The missing algorithms are the ones that matter most for new signatures and content hashes. SHA-224 belongs to the same SHA-2 family that is already half supported. SHA-3 (SHA3-224, SHA3-256, SHA3-384, SHA3-512) is the other standard family. The two namespaces the file already imports provide both. Org.BouncyCastle.Crypto.Digests has Sha224Digest and Sha3Digest, and Org.BouncyCastle.Asn1.Nist has NistObjectIdentifiers.IdSha224 and IdSha3_224 through IdSha3_512. No new using directive is needed.

I will follow the existing pattern exactly. There will be one public static readonly String per algorithm, holding the dotted OID from the identifier class, named SHA224, SHA3_224, SHA3_256, SHA3_384 and SHA3_512. The constructor gets one new else-if branch per field. The underscore in the SHA-3 field names is forced, because C# identifiers cannot contain a hyphen. It also matches the upper-case naming of the existing fields. SHA224 goes right after SHA1 so the SHA-2 family stays in size order. The SHA-3 branches go after SHA512.

I considered replacing the constructor's if chain with a dictionary from OID to a digest factory. That would be tidier, but it would rewrite working code for no functional gain and change the file's style. The if chain with ten entries is still easy to read. I also considered one generic branch that parses the bit length out of a SHA-3 name and calls new Sha3Digest(bits). Sha3Digest only accepts certain lengths, and matching OIDs is exact anyway, so four explicit branches say exactly what is supported and fail the same way as before for anything else.

Sha3Digest is one class with a bit-length argument, so each SHA-3 branch constructs new Sha3Digest(224), (256), (384) or (512). Like the SHA-2 digests, its DoFinal writes GetDigestSize() bytes and resets the state. The class summary promises that DoFinal resets the digest for reuse, and that stays true. Compute, ComputeFinalBlock and the stream loop only use BlockUpdate, DoFinal and GetDigestSize through the IDigest interface, so they need no change. The 4096-byte stream loop is independent of the digest's internal block size. SHA3-256 has a larger internal rate, but BlockUpdate buffers internally, so that does not matter.

ToOid needs more thought, because it is where users type names. Today every branch calls algorithm.ToUpper() again. With ten algorithms, and two spellings for each SHA-3 name, that would mean more than a dozen ToUpper calls in a row. I will upper-case once into a local and compare against that. This does not change behaviour for existing inputs: "sha256" still upper-cases to "SHA256" and matches, and a null argument still throws at the single ToUpper call instead of the first one. The comment that promises the throw on null stays true.

For spelling, SHA224 follows the existing convention of no hyphen: "SHA224", matching "SHA256". For SHA-3, the usual written form is "SHA3-256", and BouncyCastle's own algorithm name for Sha3Digest probably uses that form too. The caller passes algorithm.ToString(), which suggests an enum, and an enum member cannot contain a hyphen, so it would be spelled SHA3_256. Whether that enum gains SHA-3 members is a separate question that still has to be checked. Either way, ToOid should accept both "SHA3-256" and "SHA3_256" so that both sources of names work. I will not widen the old SHA-2 names to accept "SHA-256". The comment explicitly documents that such spellings return null, and changing that is outside this request. The comment will be updated to describe the two SHA-3 forms and keep the "SHA-256" example as a spelling that still returns null.

Edge cases: "SHA3256" without a separator is not accepted, because it reads ambiguously and nothing suggests anyone uses it. "SHA3" alone returns null, since it names a family rather than a digest. Mixed case such as "Sha3_512" upper-cases to "SHA3_512" and matches. The order of the else-if chain cannot cause false matches, because every comparison is full-string Equals, not a prefix test. "SHA3-224" can never be mistaken for "SHA224", for example.

Two examples show the difference. ToOid("sha3-256") now returns null, and a following new Hash(null) throws a NullReferenceException inside the constructor. After the change, ToOid returns NistObjectIdentifiers.IdSha3_256.Id. The constructor matches SHA3_256 and builds a Sha3Digest(256), Size reports 32, and ComputeToBase64 returns a 44-character base64 string, the length of any 32-byte value. Likewise, new Hash(NistObjectIdentifiers.IdSha224.Id) leaves hashAlgorithm null today, and reading Size throws. Afterwards it builds a Sha224Digest with Size 28.

Existing inputs keep their results. The five original fields keep their names and values. The five original constructor branches and the five original ToOid names return the same digests and OIDs. Compute on "SHA256" input gives the same bytes as before. Every existing caller line compiles unchanged and produces the same output.

Several comments become false and need mending. The constructor summary says "these five"; it must now describe the ten recognised OIDs. The Size summary gives 32 and 64 as examples; I will add SHA-224's 28 and note that SHA3-256 also gives 32, so a reader does not assume SHA-3 sizes differ. The field summary says the values are OIDs matched by the constructor and mapped by ToOid. That stays true, and I will add a sentence explaining the SHA3_ prefix.

A test should pin down several things. Each of the five new OIDs should produce a Hash whose Size is 28, 32, 48 and 64 for SHA3-224 through SHA3-512, and 28 for SHA224. A known test vector, such as the digest of an empty array for SHA3-256 and SHA-224, should match the published value. ToOid should map "SHA3-384", "sha3_384" and "Sha224" to the right identifiers and still return null for "SHA-256" and "SHA3". Hashing the same bytes through Compute(Stream) and Compute(byte[]) with a SHA-3 digest should give equal results, which confirms that the reset after DoFinal holds for Sha3Digest as well.

@@ -18,17 +18,24 @@
     {
         /// <summary>
         /// These are dotted-decimal OID strings, not names. The constructor compares against them,
-        /// and ToOid maps names onto them.
+        /// and ToOid maps names onto them. The SHA3_ fields are the SHA-3 digests of the given
+        /// bit length; the underscore stands in for the hyphen that an identifier cannot hold.
         /// </summary>
         public static readonly String MD5 = PkcsObjectIdentifiers.MD5.Id;
         public static readonly String SHA1 = OiwObjectIdentifiers.IdSha1.Id;
+        public static readonly String SHA224 = NistObjectIdentifiers.IdSha224.Id;
         public static readonly String SHA256 = NistObjectIdentifiers.IdSha256.Id;
         public static readonly String SHA384 = NistObjectIdentifiers.IdSha384.Id;
         public static readonly String SHA512 = NistObjectIdentifiers.IdSha512.Id;
+        public static readonly String SHA3_224 = NistObjectIdentifiers.IdSha3_224.Id;
+        public static readonly String SHA3_256 = NistObjectIdentifiers.IdSha3_256.Id;
+        public static readonly String SHA3_384 = NistObjectIdentifiers.IdSha3_384.Id;
+        public static readonly String SHA3_512 = NistObjectIdentifiers.IdSha3_512.Id;
         private readonly IDigest hashAlgorithm;
 
         /// <summary>
-        /// Digest length in bytes, e.g. 32 for SHA256 and 64 for SHA512.
+        /// Digest length in bytes, e.g. 28 for SHA224, 32 for SHA256 and SHA3-256, and 64 for
+        /// SHA512 and SHA3-512.
         /// </summary>
         public int Size { get { return hashAlgorithm.GetDigestSize(); } }
 
@@ -37,8 +44,8 @@
         public Hash() {}
 
         /// <summary>
-        /// Matching is exact string equality. An OID outside these five leaves hashAlgorithm
-        /// unassigned.
+        /// Matching is exact string equality. An OID outside these ten (MD5, SHA1, SHA224, SHA256,
+        /// SHA384, SHA512 and the four SHA3_ fields) leaves hashAlgorithm unassigned.
         /// </summary>
         public Hash(String hashAlgorithmOid)
         {
@@ -50,6 +57,10 @@
             {
                 hashAlgorithm = new Sha1Digest();
             }
+            else if (hashAlgorithmOid.Equals(SHA224))
+            {
+                hashAlgorithm = new Sha224Digest();
+            }
             else if (hashAlgorithmOid.Equals(SHA256))
             {
                 hashAlgorithm = new Sha256Digest();
@@ -61,6 +72,22 @@
             else if (hashAlgorithmOid.Equals(SHA512))
             {
                 hashAlgorithm = new Sha512Digest();
+            }
+            else if (hashAlgorithmOid.Equals(SHA3_224))
+            {
+                hashAlgorithm = new Sha3Digest(224);
+            }
+            else if (hashAlgorithmOid.Equals(SHA3_256))
+            {
+                hashAlgorithm = new Sha3Digest(256);
+            }
+            else if (hashAlgorithmOid.Equals(SHA3_384))
+            {
+                hashAlgorithm = new Sha3Digest(384);
+            }
+            else if (hashAlgorithmOid.Equals(SHA3_512))
+            {
+                hashAlgorithm = new Sha3Digest(512);
             }
         }
 
@@ -145,30 +172,53 @@
         }
 
         /// <summary>
-        /// Case-insensitive through ToUpper. Returns null for any other spelling, such as
-        /// "SHA-256", and throws on a null argument.
+        /// Case-insensitive through ToUpper. Accepts MD5, SHA1, SHA224, SHA256, SHA384 and SHA512,
+        /// and the SHA-3 names with either a hyphen or an underscore, such as "SHA3-256" or
+        /// "SHA3_256". Returns null for any other spelling, such as "SHA-256", and throws on a
+        /// null argument.
         /// </summary>
         public String ToOid(string algorithm)
         {
-            if (algorithm.ToUpper().Equals("MD5"))
+            String name = algorithm.ToUpper();
+            if (name.Equals("MD5"))
             {
                 return PkcsObjectIdentifiers.MD5.Id;
             }
-            else if (algorithm.ToUpper().Equals("SHA1"))
+            else if (name.Equals("SHA1"))
             {
                 return OiwObjectIdentifiers.IdSha1.Id;
             }
-            else if (algorithm.ToUpper().Equals("SHA256"))
+            else if (name.Equals("SHA224"))
+            {
+                return NistObjectIdentifiers.IdSha224.Id;
+            }
+            else if (name.Equals("SHA256"))
             {
                 return NistObjectIdentifiers.IdSha256.Id;
             }
-            else if (algorithm.ToUpper().Equals("SHA384"))
+            else if (name.Equals("SHA384"))
             {
                 return NistObjectIdentifiers.IdSha384.Id;
             }
-            else if (algorithm.ToUpper().Equals("SHA512"))
+            else if (name.Equals("SHA512"))
             {
                 return NistObjectIdentifiers.IdSha512.Id;
+            }
+            else if (name.Equals("SHA3-224") || name.Equals("SHA3_224"))
+            {
+                return NistObjectIdentifiers.IdSha3_224.Id;
+            }
+            else if (name.Equals("SHA3-256") || name.Equals("SHA3_256"))
+            {
+                return NistObjectIdentifiers.IdSha3_256.Id;
+            }
+            else if (name.Equals("SHA3-384") || name.Equals("SHA3_384"))
+            {
+                return NistObjectIdentifiers.IdSha3_384.Id;
+            }
+            else if (name.Equals("SHA3-512") || name.Equals("SHA3_512"))
+            {
+                return NistObjectIdentifiers.IdSha3_512.Id;
             }
             else
                 return null;
